The BBMD dialog's OK button checks only whether the address is already in the list. An address no device can have, a mask with holes in it, or port 0 is accepted and ends up in the broadcast distribution table, where broadcasts then silently go nowhere. OK should refuse such entries, both when adding and when editing. This includes an address that is the network or broadcast address under its own mask. Each refusal should say what is wrong, keep the dialog open and put the focus on the offending input. The duplicate warning stays as it is and still comes first.

The OK handler has one gate today, the duplicate check described in the header comment. Once that is passed, or skipped because lv_Scan is null, the handler assigns DialogResult.OK, and that assignment closes the dialog. Nothing between the two looks at whether the address, mask and port make sense, so a mistyped entry leaves the dialog looking exactly like a good one.

That matters because of how the result is used. The data link form reads ab_Addr.IP, ud_Port.Value and ab_Mask.IP after the dialog closes and puts them in its table. For editing, it fills the same controls from the selected row. A wrong mask or address therefore probably goes straight into the configuration, and the only symptom would be missing broadcasts on a remote network. The dialog is the last point where the user still has the three values together.

The rules follow from what a distribution entry is for. The peer is a single host, so its address has to be unicast. The mask is combined with that address to work out where a forwarded broadcast goes: the bits the mask leaves clear are set to one. That only gives a meaningful destination if the mask is a run of set bits followed by a run of clear ones. The port has to be a real UDP port, so 0 is out.

For the address I refuse a first octet of 0 and anything from 224 upwards, which covers multicast, the reserved range and 255.255.255.255. I leave 127 alone. Loopback is useless between real sites, but someone running a simulator on the same machine could reasonably enter it, and refusing it would take away something that works.

For the mask, inverting it and adding one gives a neat test. If the clear bits form one block at the low end, the inverse and the inverse plus one share no bits. A mask of 0.0.0.0 would pass that arithmetic only by overflowing, and it would turn every destination into 255.255.255.255, so I refuse it explicitly. A mask of 255.255.255.255 has an inverse of zero and passes, which it must, because it is the normal way to send the broadcast to the peer itself.

Address and mask also have to fit each other. Under 255.255.255.0, a host part of all zeros or all ones names the network or its broadcast, not a machine. I check this only when at least two host bits remain. With one host bit both addresses are usable on a point-to-point link, and with none there is no host part to judge.

Take 192.168.10.5 with mask 255.255.0.255 and port 47808, not yet in the list. Today OK closes the dialog with DialogResult.OK. With the new check the mask is 0xFFFF00FF and its inverse is 0x0000FF00. Adding one gives 0x0000FF01, which shares bits with the inverse, so the mask warning appears, ab_Mask gets the focus and the dialog stays open. With 255.255.255.0 instead, the inverse is 0xFF, one more is 0x100, nothing overlaps, the host part is 5, and OK closes as before.

Now take 192.168.10.255 with mask 255.255.255.0. Today that is accepted too. The new check finds a host part of 0xFF equal to the host bits 0xFF and warns that the address is not a host. The same address with 255.255.255.255 is still accepted, because that mask says nothing about the subnet. I don't want to guess that a trailing 255 is wrong when a wider subnet could make it a perfectly good host.

I parse the dotted text myself instead of using IPAddress.TryParse. That method also takes shortened forms such as a single number, and it may read an octet with a leading zero as octal. Splitting on the dots, requiring four parts and running byte.TryParse on each treats every octet as the decimal number the user sees. An empty octet fails to parse, and the input is refused instead of being filled in. How the address box reports a half-filled field still has to be checked, but any text that isn't four octets ends in a warning.

Raising the spinner's minimum to 1 would be the shorter way to keep out port 0. But the edit path assigns the stored port to ud_Port.Value, and a NumericUpDown throws when it is given a value below its minimum. An old row holding 0 would then make the dialog fail to open, when that row is exactly what the user needs to repair. Checking in OK lets the row load and gets it corrected. The spinner probably still allows 0 to be selected, and I accept that.

The wording goes into hidden labels next to txtBBMD_ADDRESS_EXISTS, because that is where the existing warning keeps its text. If the labels are translated as controls, which seems likely, the new messages come along without extra work. There are four, because one shared message would leave the user guessing which of the three inputs to correct. A small helper shows the text with the same title, button and icon, moves the focus and returns false.

The new check runs after the duplicate check. An address that is already in the list keeps the warning it gets today, even if the mask is also wrong. Unlike the duplicate check, it does not depend on lv_Scan, so it also covers callers that leave the list null. The header comment says that only the duplicate rule stands between OK and closing, so it has to change with the code.

There is one visible consequence for existing data. A row that already holds a holed mask or port 0 can no longer be confirmed unchanged through the edit dialog; the user either fixes it or cancels. I think that is right, since such a row does not do its job, and Cancel still leaves it untouched. Nothing rewrites stored rows by itself.

A test should pin the boundaries: first octets 0, 1, 223 and 224; masks 0.0.0.0, 255.255.0.255, 255.255.255.254 and 255.255.255.255; host parts of all zeros and all ones under 255.255.255.0, and both addresses under 255.255.255.254 accepted. Port 0 is refused and port 1 passes. The message box makes the full OK path awkward to automate, so the helpers that judge the bits are static and take plain values. The focus and the open dialog are best checked by hand, once with a list set and once without.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering the IP address, mask and port of one BBMD entry. A caller may set lv_Scan
  * before showing it. OK then rejects an address equal to the Text of any item in that list, and
- * only otherwise closes with DialogResult.OK. The input controls are public or internal, so the
+ * with or without a list it rejects an address, mask or port that no BBMD entry can use. Only an
+ * entry that passes closes with DialogResult.OK. The input controls are public or internal, so the
  * caller can read them after the dialog closes.
  */
 using System;
@@ -25,6 +26,10 @@
         private Button bu_Cancel;
         private Button bu_OK;
         private Label txtBBMD_ADDRESS_EXISTS;
+        private Label txtBBMD_ADDRESS_INVALID;
+        private Label txtBBMD_ADDRESS_NOT_HOST;
+        private Label txtBBMD_MASK_INVALID;
+        private Label txtBBMD_PORT_INVALID;
         /// <summary>
         /// Left null, OK skips the duplicate check entirely.
         /// </summary>
@@ -68,6 +73,10 @@
             this.bu_Cancel = new System.Windows.Forms.Button();
             this.bu_OK = new System.Windows.Forms.Button();
             this.txtBBMD_ADDRESS_EXISTS = new System.Windows.Forms.Label();
+            this.txtBBMD_ADDRESS_INVALID = new System.Windows.Forms.Label();
+            this.txtBBMD_ADDRESS_NOT_HOST = new System.Windows.Forms.Label();
+            this.txtBBMD_MASK_INVALID = new System.Windows.Forms.Label();
+            this.txtBBMD_PORT_INVALID = new System.Windows.Forms.Label();
             this.ab_Addr = new GalraRo.Components.IpBox();
             this.ab_Mask = new GalraRo.Components.IpBox();
             ((System.ComponentModel.ISupportInitialize)(this.ud_Port)).BeginInit();
@@ -158,6 +167,46 @@
             this.txtBBMD_ADDRESS_EXISTS.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.txtBBMD_ADDRESS_EXISTS.Visible = false;
             // 
+            // txtBBMD_ADDRESS_INVALID
+            // 
+            this.txtBBMD_ADDRESS_INVALID.Location = new System.Drawing.Point(8, 96);
+            this.txtBBMD_ADDRESS_INVALID.Name = "txtBBMD_ADDRESS_INVALID";
+            this.txtBBMD_ADDRESS_INVALID.Size = new System.Drawing.Size(104, 23);
+            this.txtBBMD_ADDRESS_INVALID.TabIndex = 41;
+            this.txtBBMD_ADDRESS_INVALID.Text = "This Address cannot belong to a BBMD!";
+            this.txtBBMD_ADDRESS_INVALID.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.txtBBMD_ADDRESS_INVALID.Visible = false;
+            // 
+            // txtBBMD_ADDRESS_NOT_HOST
+            // 
+            this.txtBBMD_ADDRESS_NOT_HOST.Location = new System.Drawing.Point(8, 96);
+            this.txtBBMD_ADDRESS_NOT_HOST.Name = "txtBBMD_ADDRESS_NOT_HOST";
+            this.txtBBMD_ADDRESS_NOT_HOST.Size = new System.Drawing.Size(104, 23);
+            this.txtBBMD_ADDRESS_NOT_HOST.TabIndex = 42;
+            this.txtBBMD_ADDRESS_NOT_HOST.Text = "With this Mask the Address is a network or broadcast address!";
+            this.txtBBMD_ADDRESS_NOT_HOST.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.txtBBMD_ADDRESS_NOT_HOST.Visible = false;
+            // 
+            // txtBBMD_MASK_INVALID
+            // 
+            this.txtBBMD_MASK_INVALID.Location = new System.Drawing.Point(8, 96);
+            this.txtBBMD_MASK_INVALID.Name = "txtBBMD_MASK_INVALID";
+            this.txtBBMD_MASK_INVALID.Size = new System.Drawing.Size(104, 23);
+            this.txtBBMD_MASK_INVALID.TabIndex = 43;
+            this.txtBBMD_MASK_INVALID.Text = "This Mask is not valid! Use a mask without gaps, such as 255.255.255.0.";
+            this.txtBBMD_MASK_INVALID.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.txtBBMD_MASK_INVALID.Visible = false;
+            // 
+            // txtBBMD_PORT_INVALID
+            // 
+            this.txtBBMD_PORT_INVALID.Location = new System.Drawing.Point(8, 96);
+            this.txtBBMD_PORT_INVALID.Name = "txtBBMD_PORT_INVALID";
+            this.txtBBMD_PORT_INVALID.Size = new System.Drawing.Size(104, 23);
+            this.txtBBMD_PORT_INVALID.TabIndex = 44;
+            this.txtBBMD_PORT_INVALID.Text = "The Port must not be 0!";
+            this.txtBBMD_PORT_INVALID.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.txtBBMD_PORT_INVALID.Visible = false;
+            // 
             // ab_Addr
             // 
             this.ab_Addr.GetIPAddress = ((System.Net.IPAddress)(resources.GetObject("ab_Addr.GetIPAddress")));
@@ -184,6 +233,10 @@
             this.Controls.Add(this.ab_Mask);
             this.Controls.Add(this.ab_Addr);
             this.Controls.Add(this.txtBBMD_ADDRESS_EXISTS);
+            this.Controls.Add(this.txtBBMD_ADDRESS_INVALID);
+            this.Controls.Add(this.txtBBMD_ADDRESS_NOT_HOST);
+            this.Controls.Add(this.txtBBMD_MASK_INVALID);
+            this.Controls.Add(this.txtBBMD_PORT_INVALID);
             this.Controls.Add(this.pa_Seperator_001);
             this.Controls.Add(this.bu_Cancel);
             this.Controls.Add(this.bu_OK);
@@ -225,6 +278,12 @@
                 }
             }
 
+            // Runs after the duplicate check, so a duplicate keeps its own warning.
+            if (!this.CheckEntry())
+            {
+                return;
+            }
+
             // bu_OK has no DialogResult of its own, so this assignment is what closes the modal
             // dialog.
             DialogResult = DialogResult.OK;
@@ -240,5 +299,85 @@
         }
 
         #endregion
+
+        #region entry check
+
+        /// <summary>
+        /// Warns about the first input that no BBMD entry can use. Returns true if there is none.
+        /// </summary>
+        private bool CheckEntry()
+        {
+            uint addr;
+            uint mask;
+
+            if (!TryGetBits(ab_Addr.IP, out addr) || !IsUnicast(addr))
+            {
+                return RejectInput(ab_Addr, txtBBMD_ADDRESS_INVALID);
+            }
+            // Checked here and not by a Minimum on the spinner, which would throw when a caller
+            // loads an old entry with port 0.
+            if (ud_Port.Value == 0)
+            {
+                return RejectInput(ud_Port, txtBBMD_PORT_INVALID);
+            }
+            if (!TryGetBits(ab_Mask.IP, out mask) || !IsContiguousMask(mask))
+            {
+                return RejectInput(ab_Mask, txtBBMD_MASK_INVALID);
+            }
+
+            // With fewer than two host bits there is no network or broadcast address to confuse
+            // with a host.
+            uint hostBits = ~mask;
+            uint host = addr & hostBits;
+            if (hostBits > 1 && (host == 0 || host == hostBits))
+            {
+                return RejectInput(ab_Addr, txtBBMD_ADDRESS_NOT_HOST);
+            }
+            return true;
+        }
+
+        private bool RejectInput(Control input, Label message)
+        {
+            MessageBox.Show(this, message.Text, "Warning", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads four decimal octets. IPAddress.TryParse also accepts shortened and octal forms.
+        /// </summary>
+        private static bool TryGetBits(string ip, out uint bits)
+        {
+            bits = 0;
+            string[] parts = ip.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, out octet))
+                {
+                    return false;
+                }
+                bits = (bits << 8) | octet;
+            }
+            return true;
+        }
+
+        private static bool IsUnicast(uint addr)
+        {
+            uint first = addr >> 24;
+            return first != 0 && first < 224;
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            // The inverse of a mask without gaps is one less than a power of two.
+            return mask != 0 && (~mask & (~mask + 1)) == 0;
+        }
+
+        #endregion
     }
 }
